The delivery channels list always shows every channel of the chosen system, so on a system with many channels the user has to scan the whole table to find one. Let the user narrow the list by typing part of a channel name above it. Case and surrounding blanks must not matter, and Escape should empty the text. While narrowed, say how many channels out of the total are shown, so an empty table is not mistaken for a system without channels. Choosing another system starts unfiltered; with no system, typing is unavailable. Unfiltered contents and the starting focus stay as they are.

The control does one thing with a system: the PISystem setter hands `_piSystem.DeliveryChannelPlugIns` to `afListPage.SetAFCollection` and attaches the context menu. With no system it hands over an empty `AFNamedCollectionList<AFPlugIn>` and takes the menu away. Nothing between the system's collection and the list lets the user say which channels matter, so the table is all or nothing.

The need follows from that. Someone who wants the properties of one channel has to find its row by eye. Sorting or scrolling may help a little, but neither reduces the number of rows. A text box above the table that narrows it by name is the smallest thing that does, and it belongs here because this control decides which collection the list gets.

The setter already shows how a narrowed list can be supplied. It passes an `AFNamedCollectionList<AFPlugIn>` when there is no system, so the list accepts a collection built locally as well as the system's own one. I can fill such a collection with the matching plug-ins and pass it through the same call with the same three null arguments. The other route is to hide rows inside the list control, but that would depend on how it stores its items, and I would rather not rely on that.

I move the choice of collection out of the setter into `ShowDeliveryChannels`, because there are now two reasons to refill the list: the system changes, or the filter changes. It has three cases. No system gives the empty collection, as today. A system with an empty filter gives `DeliveryChannelPlugIns` itself, as today, and not a copy. Only a non-empty filter builds a new collection of matching plug-ins. Keeping the unfiltered case on the system's own collection means that whatever the list or its menu does with that object is unaffected until somebody types.

Take a system whose channels are named Email, Web Service and Pager. Under the present lines, setting PISystem shows all three rows and there is nowhere to type. Under the new lines the same assignment still shows all three, and the label reads "Filter by name:" with F as its access key. If the user types "WEB", the loop counts three plug-ins, adds only Web Service, and the label becomes "Filter by name (1 of 3 shown):". Typing "fax" instead leaves an empty table under "0 of 3 shown", which is clearly different from a system that has no channels.

The comparison uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Channel names are text shown to a person, so the user's culture is the right basis, and a match anywhere in the name is more forgiving than a prefix match. I match on the name only. Including a description would make some rows appear for reasons the user may not be able to see in the table, and the label promises a name filter.

The text is trimmed before use, and `_filter` holds the trimmed value that is currently applied. That gives `filterBox_TextChanged` a cheap test: if the trimmed text equals what is applied, nothing is refilled. Typing "web" and then a trailing space leaves the list alone, which matters because refilling probably drops the selected row. Text made only of blanks trims to nothing and counts as no filter.

A change of system needs some care. A filter typed for one system should not silently hide channels of the next, so the setter clears it. Clearing the box raises `TextChanged`, and if that refilled the list, the setter's own call would fill it a second time. Setting `_filter` to empty before emptying the box avoids this: the handler sees equal values and returns, and the one explicit call to `ShowDeliveryChannels` does the work. The guard that ignores assigning the same system stays in front of all this, so repeating an assignment keeps the user's filter.

The form that hosts this control sets PISystem to null once and later passes its own value through, and both keep working. The null assignment on a fresh control does not get past the guard, because the field is already null. For that reason the box has to start disabled in `InitializeComponent` rather than rely on the setter to disable it. After that, the setter enables it exactly when there is a system. The context menu is still assigned after the collection, with the same condition as before.

Escape needs a decision about where to handle it. A dialog with a cancel button normally takes Escape before the text box gets an ordinary key event, so a `KeyDown` handler might never run and the window would close instead. Overriding `ProcessCmdKey` on the control comes earlier in the key processing. I take the key only when the box has focus and holds text. With an empty box, or with focus in the table, it goes to the base method, so a second press does whatever Escape does today.

Layout comes next. The list's bounds come from resources through `ApplyResources`, and I would not count on those leaving room at the top, so I set its `Dock` to `Fill` explicitly and dock the box and the label to the top. Docking is worked out from the back of the z-order, which means the control added last gets its edge first. Adding the list, then the box, then the label therefore puts the label on top, the box under it, and the table in what remains. The table loses the height of those two rows. Since the label sizes itself, I also call `PerformLayout` after `ResumeLayout(false)`.

I keep the list first in the tab order even though the box sits above it. Otherwise a form that opens on this control would start with the caret in the filter, which changes how keyboard users begin. The label comes second and the box third, so the label's access key moves focus to the box, as Windows Forms does for a label followed by an input control. The label texts are written in the code. The list takes its settings from resources, so a translated build would probably want these two strings there too, but that means new resource entries and can follow separately.

There are a few things I still want to check. The loop assumes that `DeliveryChannelPlugIns` can be enumerated on each change of text without a noticeable round trip; I expect the plug-ins are held on the client once loaded, but that is an inference. The context menu is prepared in `contextMenu_BeforeOpening`, which probably takes the list's current selection, so it should act on a row of the narrowed table just as on a full one. It is worth opening properties on a filtered row to confirm that.

A test should pin down the state changes and not the looks. With a system of three channels, an empty filter hands over the system's own collection, "WEB" leaves one, and "fax" leaves none with the total still three in the label. Adding a trailing blank to an applied filter must not refill the list. Switching systems with a filter in place must show all channels of the new one after a single fill, and setting null must leave an empty table, no context menu and a disabled, empty box. Escape should clear the text the first time and reach the hosting form the second time.

@@ -1,5 +1,6 @@
 using OSIsoft.AF;
 using OSIsoft.AF.UI;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 namespace OSIsoft.PINotifications.Legacy.Common.UI
 {
     /// <summary>
-    /// User control to show a table listing available delivery channels
+    /// User control to show a table listing available delivery channels,
+    /// which the user can narrow by typing part of a channel name
     /// </summary>
     public class DeliveryChannelsListView : UserControl
     {
@@ -15,6 +17,10 @@
         AFMenu _menu;
         IContainer components;
         AFListPage afListPage;
+        Label filterLabel;
+        TextBox filterBox;
+        // The trimmed text the list is narrowed by. Empty while every channel is shown.
+        string _filter = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeliveryChannelsListView"/> class.
@@ -29,6 +35,8 @@
             // set.
             _menu.MenuItemClicked += new MenuItemClickedEventHandler(contextMenu_MenuItemClicked);
             _menu.BeforeOpening += new CancelEventHandler(contextMenu_BeforeOpening);
+
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
         }
 
         /// <summary>
@@ -47,19 +55,65 @@
                 if (_piSystem != value)
                 {
                     _piSystem = value;
-                    if (_piSystem != null)
+                    // A new system starts unfiltered. The field is cleared before the box, so the
+                    // box's change event finds nothing to do and the list is filled only once.
+                    _filter = string.Empty;
+                    filterBox.Text = string.Empty;
+                    filterBox.Enabled = _piSystem != null;
+                    ShowDeliveryChannels();
+                    // With no system the list loses its context menu, so nothing can be acted on.
+                    afListPage.ContextMenuStrip = _piSystem != null ? _menu : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill the list with the delivery channels whose name contains the filter text
+        /// </summary>
+        void ShowDeliveryChannels()
+        {
+            string prompt = "&Filter by name:";
+            if (_piSystem == null)
+            {
+                afListPage.SetAFCollection(new AFNamedCollectionList<AFPlugIn>(), null, null, null);
+            }
+            else if (_filter.Length == 0)
+            {
+                // Without a filter the list gets the system's own collection, not a copy.
+                afListPage.SetAFCollection(_piSystem.DeliveryChannelPlugIns, null, null, null);
+            }
+            else
+            {
+                AFNamedCollectionList<AFPlugIn> matches = new AFNamedCollectionList<AFPlugIn>();
+                int total = 0;
+                foreach (AFPlugIn plugIn in _piSystem.DeliveryChannelPlugIns)
+                {
+                    total++;
+                    if (plugIn.Name.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
-                        afListPage.SetAFCollection(_piSystem.DeliveryChannelPlugIns, null, null, null);
-                        afListPage.ContextMenuStrip = _menu;
-                    }
-                    else
-                    {
-                        // With no system the list shows an empty collection and loses its context
-                        // menu, so nothing can be acted on.
-                        afListPage.SetAFCollection(new AFNamedCollectionList<AFPlugIn>(), null, null, null);
-                        afListPage.ContextMenuStrip = null;
+                        matches.Add(plugIn);
                     }
                 }
+                afListPage.SetAFCollection(matches, null, null, null);
+                // The counts tell a filter without matches from a system without channels.
+                prompt = string.Format("&Filter by name ({0} of {1} shown):", matches.Count, total);
+            }
+            filterLabel.Text = prompt;
+        }
+
+        /// <summary>
+        /// Narrow the list as the filter text changes
+        /// </summary>
+        /// <param name="sender">Filter text box</param>
+        /// <param name="e">Event object</param>
+        void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Surrounding blanks do not count, so typing one does not refill the list.
+            string filter = filterBox.Text.Trim();
+            if (filter != _filter)
+            {
+                _filter = filter;
+                ShowDeliveryChannels();
             }
         }
 
@@ -110,6 +164,22 @@
         }
 
         /// <summary>
+        /// Let Escape empty the filter box before a hosting form can use the key to close.
+        /// </summary>
+        /// <param name="msg">Window message</param>
+        /// <param name="keyData">Key that was pressed, with its modifiers</param>
+        /// <returns>true if the key was used here; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && filterBox.Focused && filterBox.TextLength > 0)
+            {
+                filterBox.Text = string.Empty;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -126,6 +196,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DeliveryChannelsListView));
             afListPage = new AFListPage();
+            filterLabel = new Label();
+            filterBox = new TextBox();
             SuspendLayout();
             // 
             // afListPage
@@ -139,14 +211,36 @@
             afListPage.Name = "afListPage";
             afListPage.UseCompatibleStateImageBehavior = false;
             afListPage.View = View.Details;
+            afListPage.Dock = DockStyle.Fill;
+            // The list stays first in the tab order, so it still gets the initial focus.
+            afListPage.TabIndex = 0;
+            // 
+            // filterLabel
+            // 
+            filterLabel.AutoSize = true;
+            filterLabel.Dock = DockStyle.Top;
+            filterLabel.Name = "filterLabel";
+            filterLabel.TabIndex = 1;
+            filterLabel.Text = "&Filter by name:";
+            // 
+            // filterBox
+            // 
+            filterBox.Dock = DockStyle.Top;
+            filterBox.Enabled = false;
+            filterBox.Name = "filterBox";
+            filterBox.TabIndex = 2;
             // 
             // DeliveryChannelsListView
             // 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            // The control added last is docked first: label on top, then the box, then the list.
             Controls.Add(afListPage);
+            Controls.Add(filterBox);
+            Controls.Add(filterLabel);
             Name = "DeliveryChannelsListView";
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
